The speed axis of the gearbox chart in the garage always ends at 250 km/h. With tall gearing, a gear that reaches cutoff rpm above that speed has its arrow drawn past the right-hand side of the table, where no line or number says how fast it is. The chart should widen its speed range when the fastest gear needs it, with the numbers under the lines following along, and return to the familiar 50 km/h steps once every gear fits within 250 again. Gearing that fits today must look exactly as it does now.

The horizontal scale is settled once, when the speed columns are created. `pixelBySpeed` is `pixelsDif / 50f`, the loop places five vertical lines, and their labels read 50 to 250. `UpdateArrows` then multiplies each gear's speed at cutoff by that fixed factor to get `x`, and nothing bounds the result. The scale never learns how fast the gearbox actually is, so a long top gear simply leaves the chart.

The comments give numbers to work with. A table 702 px wide has 139 px columns, so the scale is 2.78 px per km/h. Take a cutoff of 7000 rpm, a total ratio of 2.8 and 0.113 km/h per wheel rpm: that is 2500 wheel rpm and about 282 km/h. Today `x` comes out near 785 px, well past the table's 702. The player tuning for top speed is exactly the one who loses the reading.

Clamping `x` to the table width would keep the arrow inside but make it lie, since its tip would no longer mark the speed at cutoff and its slope would be wrong. Squeezing more 50 km/h columns in would mean creating and destroying lines and labels as the settings move. I prefer to keep the five lines where they are and change what each one stands for. Only the label texts and `pixelBySpeed` have to change, and the arrow geometry after `x` stays as it is.

The step is the fastest cutoff speed divided by five, rounded up to a multiple of 10, and never below 50. For 282 km/h, dividing by 50 gives 5.65, which rounds up to 6, so the step is 60 and the labels read 60, 120, 180, 240 and 300. The scale becomes 139 / 60, about 2.32 px per km/h, and the arrow ends near 654 px, left of the fifth line at 695. Rounding to 10 keeps the numbers readable without wasting half the chart, which jumping straight to 100 km/h steps would do.

The scale has to be known before any arrow is placed, because all arrows share it. That needs a pass over every gear first, so I move the speed calculation into `GetCutoffSpeed` and use it both for finding the maximum and for positioning. The expression keeps its order of operations, so a gear's speed is the same number as before. I take the maximum over all gears instead of trusting the last one to be fastest, since the settings may well allow otherwise.

The boundary matters. A top speed of exactly 250 gives 5 and so a step of 50, and the axis stays as it is; anything slightly above moves to 60. For gearing that fits, the step equals the initial 50, the rescale returns early, and neither labels nor scale are touched. The 583 wheel rpm gear from the comment, about 66 km/h, still lands at roughly 183 px. When a faster gear widens the axis, that same arrow moves to about 153 px and stands steeper, which is correct on the new scale.

`GearboxTB` builds the graph with the active settings and calls `UpdateArrows` again with new ones, so the axis has to shrink as well as grow. Computing the step afresh from the current settings each time covers both directions, and deriving the scale from the stored column width avoids accumulated rounding. The constructor and `UpdateArrows` keep their signatures, so that caller needs nothing new. The labels are now kept in an array so their text can be replaced; I still want to check in the running garage that a replaced text keeps its right alignment.

A test should pin down three cases: gearing below 250 km/h keeps the 50 to 250 labels and today's arrow positions, gearing around 282 km/h shows 60 to 300 with the fastest arrow ending inside the fifth line, and going back to the first settings restores the original labels and positions. A gear at exactly 250 is worth its own check, because it sits on the rounding edge.

@@ -1,6 +1,7 @@
 /*
  * Draws a chart of road speed against engine rpm for the gearbox. Horizontal lines mark every 1000
- * rpm up to the selected car's cutoff, vertical lines mark every 50 km/h up to 250, and there is
+ * rpm up to the selected car's cutoff, five vertical lines mark every 50 km/h up to 250, or use a
+ * wider step when the fastest gear goes beyond that, and there is
  * one arrow per gear ending where that gear reaches cutoff rpm. The table has to be built before
  * the arrows, because CreateRatiosBlocks sets maxRatios, ccuttofPixelPosition and marksHolder, and
  * CreateSpeedBlocks sets pixelBySpeed, all of which UpdateArrows reads. UpdateArrows recomputes
@@ -27,6 +28,8 @@
         Element[] ratiosBlock;
         float maxRatios, ccuttofPixelPosition;
         float pixelBySpeed;
+        int speedStep, speedBlockWidth;
+        Label[] speedLabels;
         TexturedRect[] ratiosArrows;
 
         public TransmissionGraph(GearboxSettingsRanges settingsRanges, GearboxSettings settings)
@@ -108,18 +111,22 @@
             // truncated. For example, a width of 702 gives 140 - 0.5, which truncates to 139 px
             // per 50 km/h column.
             int pixelsDif = (int)(tableWidth / 5 - 0.5f);
-            // Gives pixels per km/h. With the 139 px example this is 2.78.
+            // Gives pixels per km/h. With the 139 px example this is 2.78. UpdateSpeedScale changes
+            // it together with the labels when a gear is too fast for this step.
+            speedStep = 50;
+            speedBlockWidth = pixelsDif;
             pixelBySpeed = pixelsDif / 50f;
+            speedLabels = new Label[5];
             for (int i = 1; i <= 5; i++)
             {
                 Element splitter = new TexturedRect().SetSprite(settingsAtlas["graph.verticalSplitter"]).Style("pixel-correction:0.004,0,0.004,0#sh;height:100%;").AppendTo(tableHolder);
                 splitter.left = new Unit(pixelsDif * i);
 
-                new Label(new ScreenHeight(0.036f), Font.TextAlign.right, Font.TextVAlign.top)
-                 .SetText((i * 50).ToString())
+                speedLabels[i - 1] = new Label(new ScreenHeight(0.036f), Font.TextAlign.right, Font.TextVAlign.top)
+                 .SetText((i * speedStep).ToString())
                  .Style("width:0.035sh;height:0.035sh;left:-0.038sh;color:#7d7d7d;bottom:0.01sh;")
                  .SetOuter(this)
-                 .AppendTo(splitter);
+                 .AppendTo(splitter) as Label;
             }
 
             new Label(new ScreenHeight(0.033f), Font.TextAlign.center, Font.TextVAlign.top)
@@ -151,19 +158,14 @@
             this.settings = settings;
 
             float fRatio = settingsRanges.final.GetRatiosBySettings(settings.final);
+            // All arrows share one scale, so it has to be settled before any of them is placed.
+            UpdateSpeedScale(fRatio);
 
             for (int i = 0; i < ratiosArrows.Length; i++)
             {
                 TexturedRect arrow = ratiosArrows[i];
 
-                // The total reduction is the gear ratio times the final drive ratio.
-                float ratios = settingsRanges[i].GetRatiosBySettings(settings[i]) * fRatio;
-
-                // Cutoff rpm divided by the total ratio gives wheel rpm, which converts to km/h.
-                // For example, 7000 / (3 × 4) = 583 wheel rpm, and with a 0.3 radius (0.113 per
-                // rpm) that is about 66 km/h, or 183 px across.
-                float speedByOlne = maxRatios / ratios * ratiosToSpeed;
-                float x = pixelBySpeed * speedByOlne;
+                float x = pixelBySpeed * GetCutoffSpeed(i, fRatio);
                 float y = ccuttofPixelPosition;
                 float len = Mathf.Sqrt(x * x + y * y);
 
@@ -182,5 +184,34 @@
                 arrow.rotationAngle = -angle;
             }
         }
+
+        float GetCutoffSpeed(int gear, float fRatio)
+        {
+            // The total reduction is the gear ratio times the final drive ratio.
+            float ratios = settingsRanges[gear].GetRatiosBySettings(settings[gear]) * fRatio;
+
+            // Cutoff rpm divided by the total ratio gives wheel rpm, which converts to km/h.
+            // For example, 7000 / (3 × 4) = 583 wheel rpm, and with a 0.3 radius (0.113 per
+            // rpm) that is about 66 km/h.
+            return maxRatios / ratios * ratiosToSpeed;
+        }
+
+        void UpdateSpeedScale(float fRatio)
+        {
+            float topSpeed = 0f;
+            for (int i = 0; i < ratiosArrows.Length; i++)
+                topSpeed = Mathf.Max(topSpeed, GetCutoffSpeed(i, fRatio));
+
+            // A fifth of the top speed, rounded up to a multiple of 10 and never below 50. For
+            // example, 282 km/h gives a step of 60, so the last line marks 300.
+            int step = Mathf.Max(50, Mathf.CeilToInt(topSpeed / 50f) * 10);
+            if (step == speedStep)
+                return;
+
+            speedStep = step;
+            pixelBySpeed = speedBlockWidth / (float)speedStep;
+            for (int i = 0; i < speedLabels.Length; i++)
+                speedLabels[i].SetText(((i + 1) * speedStep).ToString());
+        }
     }
 }
